The purchase rankings for goods, categories and suppliers list quantities and amounts, but they never say where a row stands or how much of the total it makes up. Anyone asking which few suppliers account for most of the spending has to work that out by hand. Each ranking should show every row's position by amount, its share of the total and the running share down to that position. The totals line should say how many top rows reach 80% of the amount. The slips and lines below a ranking should show each row's share of the amount loaded there.

The three rankings each take the first table of a DataSet, bind it to a grid and write a totals line through get_合计. That line gives a row count, a quantity and an amount. Nothing these lines compute relates a single row to the whole, so the window shows sizes but no position or weight, and for a ranking those are the first questions a buyer asks.

The data is already in hand. Refresh_商品排行 and Refresh_分类排行 total a column called 采购额, and Refresh_供应商排行 totals 采购金额. Rank, share and running share all follow from that one column, so I don't need another query. Working from the loaded table also means the shares describe exactly the rows on screen, including whatever category filter get_分类编号 has passed to the query.

I could instead have the queries return these figures. That would mean changing the Select_采购排行_* methods in the data class, which other code may depend on, and the same windowed arithmetic would have to be written for each ranking and again for the slips and lines. One helper that takes a table and an amount column name covers all of them, and the differing column names become an argument.

Another option is to calculate the figures as cells are painted, through a formatting event. The values would then exist only as text, and clicking a header could not sort by them. I prefer real typed columns in the DataTable, an int for the rank and decimals for the shares, with the grid doing the formatting. The shares are stored as fractions and the format "0.00%" multiplies by 100, so 0.3 reads as 30.00%.

The table has to be filled before it becomes the DataSource. Binding moves the current row, and in the category and supplier tabs that can trigger loading of the lower grid. Writing values into a table that is already bound would also raise a change notification for every cell. So set_排行 runs while the table is still detached, and only when the DataSet is not null. A null DataSet keeps its present meaning: the grid is cleared and the text is blank.

The grids need visible columns for the new data. I add them in InitWindow, before the trees are refreshed, because Refresh_Tree may select a node and so run a ranking straight away. They go after the existing columns. Putting the rank first would read better, but moving a normal column ahead of a frozen one throws, and I would rather not rest on how the designer has set the grids up. The new columns are read-only and right-aligned.

Take three rows in query order with amounts 300, 500 and 200. Today the totals line reports 3 rows and an amount of 1000.00, and the grid shows only the query's own columns. With the new lines the rows get ranks 2, 1 and 3, shares of 30.00%, 50.00% and 20.00%, and running shares of 80.00%, 50.00% and 100.00%. The totals line keeps its current text and gains "，前 2 条占金额 80.00%", because the second-placed row reaches the threshold exactly and the comparison accepts equality.

Ties need a rule. With amounts 400, 300 and 300, handing out positions 2 and 3 to equal rows would depend on the sort, and List.Sort is not stable. I treat equal amounts as one group: the ranks are 1, 2 and 2, and the running share covers the whole group, so it is 40.00%, 100.00% and 100.00%. The totals line then names 3 rows, since it counts every row whose rank is no worse than the one that reaches the threshold.

Purchase data probably also holds returns with negative amounts. For 500, 300 and -50 the total is 750, the shares are 66.67%, 40.00% and -6.67%, and the running share rises to 106.67% before settling at 100.00%. That is arithmetically right and I leave it alone. It does affect the totals line, though: the smallest running share above the threshold is not necessarily the first one reached. So get_集中度 looks for the best rank at or above 80%, which here is rank 2.

If the total is zero or negative, a share means nothing. Dividing by zero would throw, and dividing by a negative total would turn every sign around. In that case the share cells stay empty, the ranks are still written and the totals line gets no addition. An empty amount counts as 0, which agrees with a sum that ignores nulls. A table without the amount column is left untouched, in line with the zero that 合计 gives for a missing column.

I add the total up row by row as decimals and do not reuse the Compute result. If the column is stored as floating point, a total converted after summing could differ in the last digits from the running sum, and a share that should be exactly 0.8 or 1 might land just below it. With both built from the same converted amounts, the last group always comes to exactly 1 when the total is positive.

The lower grids get the share only. Position matters less among one supplier's slips, but seeing that one slip is most of the amount is useful. The slips use 入库金额 and the supplier lines use 金额, the names their totals already use. The category lines come from the same Select_采购排行_帐 method, so they probably carry 金额 too; if they don't, their share column stays empty. The totals texts of the lower views do not change.

Two things still have to be checked. The names 金额排名, 金额占比 and 累计占比 must not already come back from any of these queries, because adding a duplicate column throws. The toolbars attached to the lower grids may print or export columns, so it is worth seeing how they treat an extra one. The method names and signatures the other parts of the form rely on stay as they are, and the check that loads the supplier ranking when its grid has fewer than one row still works, since no rows are added.

Tests should pin the plain three-row case out of order, the tied case, the case with a return, a total of zero and an empty table. They should also confirm that the rows keep the order the query gave them, because the sorting happens on a separate list and never on the table. The exact 80% boundary deserves its own assertion, since a strict comparison there would name 3 rows where 2 are enough.

@@ -5,8 +5,12 @@
  * lower grid uses a second date control, which the tab's query button overwrites with the
  * ranking's range just before querying. The fields _str_供应商ID_票 and _str_供应商ID_明细 hold the last
  * supplier ID loaded for each lower view.
+ * Before binding, each ranking's table also gets the row's rank by amount, its share of the total
+ * and the running share; the lower grids' tables get the share only. These figures are computed
+ * here from the loaded rows, not by the queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Finance;
@@ -18,6 +22,7 @@
     /// <summary>
     /// 采购排行榜: goods, category and supplier rankings on this program's t_Piao_In/YS_入库帐
     /// (db_Piao_In.Select_采购排行_*), with the supplier's slips or lines below its ranking.
+    /// Every ranking shows rank, share and running share by amount.
     /// </summary>
     public partial class FrmQ_采购排行榜
     {
@@ -47,6 +52,19 @@
             {
                 dgv.AllowUserToAddRows = false;
             }
+            // These columns must exist before the trees refresh, because a tree selection can
+            // already run a ranking.
+            foreach (DataGridView dgv in new DataGridView[] { dgv_商品排行, dgv_分类排行, dgv_供应商排行 })
+            {
+                add_列(dgv, 列_排名, "排名", "0");
+                add_列(dgv, 列_占比, "占比", "0.00%");
+                add_列(dgv, 列_累计占比, "累计占比", "0.00%");
+            }
+            // the lower grids only show how much of the loaded amount each row makes up
+            foreach (DataGridView dgv in new DataGridView[] { dgv_全部明细, dgv_票, dgv_明细 })
+            {
+                add_列(dgv, 列_占比, "占比", "0.00%");
+            }
             this.Tree_Goods_商品排行.Refresh_Tree();
             this.TreeGoods_分类排行.Refresh_Tree();
             this.TreeGoods_分类排行.FullRowSelect = true;
@@ -93,14 +111,129 @@
             return dgv.CurrentRow == null ? null : dgv.CurrentRow.DataBoundItem as DataRowView;
         }
 
+        #region 排名和占比
+        // Names of the computed columns in the bound tables. They must differ from every column the
+        // queries return, because adding a duplicate column throws.
+        private const string 列_排名 = "金额排名";
+        private const string 列_占比 = "金额占比";
+        private const string 列_累计占比 = "累计占比";
+
+        // A ranking's totals line names how many top rows together reach this share of the amount.
+        private const decimal 主要占比 = 0.8m;
+
+        /// <summary>Appends a read-only grid column that shows a computed column of the bound table.</summary>
+        private static void add_列(DataGridView dgv, string 数据列, string 标题, string 格式)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = dgv.Name + "_" + 数据列;
+            col.DataPropertyName = 数据列;
+            col.HeaderText = 标题;
+            col.ReadOnly = true;
+            col.DefaultCellStyle.Format = 格式;
+            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgv.Columns.Add(col);
+        }
+
+        private static decimal get_金额(DataRow row, string 金额列)
+        {
+            // An empty amount counts as 0, as it does in the totals line.
+            return row[金额列] == DBNull.Value ? 0 : Convert.ToDecimal(row[金额列]);
+        }
+
+        /// <summary>
+        /// Writes each row's share of the table's total amount, as a fraction, and returns the total.
+        /// The shares stay empty when the total is not positive.
+        /// </summary>
+        private static decimal set_占比(DataTable dt, string 金额列)
+        {
+            if (!dt.Columns.Contains(金额列)) return 0;
+            dt.Columns.Add(列_占比, typeof(decimal));
+            // Summed from the same decimals as the running share, so the last running share is
+            // exactly 1 even if the column holds floating point values.
+            decimal 总额 = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                总额 += get_金额(row, 金额列);
+            }
+            if (总额 <= 0) return 总额;
+            foreach (DataRow row in dt.Rows)
+            {
+                row[列_占比] = get_金额(row, 金额列) / 总额;
+            }
+            return 总额;
+        }
+
+        /// <summary>
+        /// Writes rank, share and running share by amount. The rows keep the order of the query.
+        /// Example: amounts 400, 300, 300 give ranks 1, 2, 2 and running shares 0.4, 1, 1.
+        /// </summary>
+        private static void set_排行(DataTable dt, string 金额列)
+        {
+            if (!dt.Columns.Contains(金额列)) return;
+            decimal 总额 = set_占比(dt, 金额列);
+            dt.Columns.Add(列_排名, typeof(int));
+            dt.Columns.Add(列_累计占比, typeof(decimal));
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort((a, b) => get_金额(b, 金额列).CompareTo(get_金额(a, 金额列)));
+
+            decimal 累计 = 0;
+            int 起 = 0;
+            while (起 < rows.Count)
+            {
+                // Rows with equal amounts form one group. They share the rank and the running
+                // share, so the result does not depend on how the sort orders them.
+                decimal 金额 = get_金额(rows[起], 金额列);
+                int 止 = 起;
+                while (止 < rows.Count && get_金额(rows[止], 金额列) == 金额) 止++;
+                累计 += 金额 * (止 - 起);
+                for (int i = 起; i < 止; i++)
+                {
+                    rows[i][列_排名] = 起 + 1;
+                    if (总额 > 0) rows[i][列_累计占比] = 累计 / 总额;
+                }
+                起 = 止;
+            }
+        }
+
+        /// <summary>How many top rows reach 主要占比, as an addition to the totals line; "" without shares.</summary>
+        private static string get_集中度(DataGridView dgv)
+        {
+            DataTable dt = dgv.DataSource as DataTable;
+            if (dt == null || !dt.Columns.Contains(列_累计占比)) return "";
+            // Negative amounts can push the running share above 1 and back down, so the best rank
+            // at or above the threshold is wanted, not the smallest share.
+            int 名次 = 0;
+            decimal 占比 = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[列_累计占比] == DBNull.Value || (decimal)row[列_累计占比] < 主要占比) continue;
+                int 本行名次 = (int)row[列_排名];
+                if (名次 != 0 && 本行名次 >= 名次) continue;
+                名次 = 本行名次;
+                占比 = (decimal)row[列_累计占比];
+            }
+            if (名次 == 0) return "";
+            // counted by rank, so that all rows tied at the last place are included
+            int 条数 = dt.Select("[" + 列_排名 + "] <= " + 名次).Length;
+            return "，前 " + 条数 + " 条占金额 " + 占比.ToString("0.00%");
+        }
+        #endregion
+
         #region 商品排行
         private void Refresh_商品排行()
         {
             DataSet ds = new db_Piao_In().Select_采购排行_商品(dtp_商品排行._BeginDate, dtp_商品排行._EndDate, get_分类编号(Tree_Goods_商品排行));
+            // The ranking figures are written while the table is still unbound.
+            if (ds != null) set_排行(ds.Tables[0], "采购额");
             // A null DataSet clears the grid and blanks the totals line, so stale results are not
             // left on screen.
             dgv_商品排行.DataSource = ds == null ? null : ds.Tables[0];
-            txt_商品排行.Text = ds == null ? "" : get_合计(dgv_商品排行, "采购量", "采购额");
+            txt_商品排行.Text = ds == null ? "" : get_合计(dgv_商品排行, "采购量", "采购额") + get_集中度(dgv_商品排行);
         }
 
         private void btn_查询_Click(object sender, EventArgs e)
@@ -118,8 +251,9 @@
         private void Refresh_分类排行()
         {
             DataSet ds = new db_Piao_In().Select_采购排行_分类(dtp_分类排行._BeginDate, dtp_分类排行._EndDate, get_分类编号(TreeGoods_分类排行));
+            if (ds != null) set_排行(ds.Tables[0], "采购额");
             dgv_分类排行.DataSource = ds == null ? null : ds.Tables[0];
-            txt_分类排行.Text = ds == null ? "" : get_合计(dgv_分类排行, "采购量", "采购额");
+            txt_分类排行.Text = ds == null ? "" : get_合计(dgv_分类排行, "采购量", "采购额") + get_集中度(dgv_分类排行);
         }
 
         private void btn_查询_分类排行_Click(object sender, EventArgs e)
@@ -142,6 +276,7 @@
             // Filters the lines by column name and value. Before the first category query, the
             // range is still the one InitWindow set.
             DataSet ds = new db_Piao_In().Select_采购排行_帐(dtp_分类排行_帐._BeginDate, dtp_分类排行_帐._EndDate, "分类编号", row["分类编号"].ToString());
+            if (ds != null) set_占比(ds.Tables[0], "金额");
             dgv_全部明细.DataSource = ds == null ? null : ds.Tables[0];
             txt_合计分类排行帐.Text = ds == null ? "" : "合计: " + dgv_全部明细.RowCount + " 条";
         }
@@ -151,8 +286,10 @@
         private void Refresh_供应商排行()
         {
             DataSet ds = new db_Piao_In().Select_采购排行_供应商(dtp_供应商排行._BeginDate, dtp_供应商排行._EndDate);
+            // the supplier query calls its amount 采购金额, not 采购额
+            if (ds != null) set_排行(ds.Tables[0], "采购金额");
             dgv_供应商排行.DataSource = ds == null ? null : ds.Tables[0];
-            txt_供应商排行.Text = ds == null ? "" : get_合计(dgv_供应商排行, "采购量", "采购金额");
+            txt_供应商排行.Text = ds == null ? "" : get_合计(dgv_供应商排行, "采购量", "采购金额") + get_集中度(dgv_供应商排行);
         }
 
         private void btn_查询_供应商排行_Click(object sender, EventArgs e)
@@ -179,6 +316,7 @@
             // The ID goes through a string and then Convert.ToInt32, so 供应商ID must hold an integer
             // value or this line throws.
             DataSet ds = new db_Piao_In().Select_采购排行_票(dtp_供应商排行_票._BeginDate, dtp_供应商排行_票._EndDate, Convert.ToInt32(_str_供应商ID_票));
+            if (ds != null) set_占比(ds.Tables[0], "入库金额");
             dgv_票.DataSource = ds == null ? null : ds.Tables[0];
             txt_合计票.Text = ds == null ? "" : "合计: " + dgv_票.RowCount + " 张票，金额 " + 合计(dgv_票, "入库金额").ToString("0.00") + " 元";
         }
@@ -189,6 +327,7 @@
             if (row == null) return;
             _str_供应商ID_明细 = row["供应商ID"].ToString();
             DataSet ds = new db_Piao_In().Select_采购排行_帐(dtp_供应商排行_票._BeginDate, dtp_供应商排行_票._EndDate, "供应商ID", Convert.ToInt32(_str_供应商ID_明细));
+            if (ds != null) set_占比(ds.Tables[0], "金额");
             dgv_明细.DataSource = ds == null ? null : ds.Tables[0];
             // Both lower views share txt_合计票, so switching views replaces the slip total with the
             // line total.
